A cell's alignment settings have no place for reading order, so a cell that forces right-to-left or left-to-right text cannot be described. Callers should be able to set and read it, with context-dependent order as the default, so that mixed-direction sheets can be laid out correctly.

The class holds a cell's alignment as plain mutable values, and its header lists them: horizontal and vertical alignment, indent, margins, wrapping, rotation, shrink-to-fit and last-line justification. Reading order is absent from that list, although spreadsheet formats treat it as one more alignment attribute. Horizontal alignment cannot stand in for it: right-aligning a cell moves the text to the other edge but does not say which way a mix of Hebrew and Latin runs should flow.

I am adding an int property, ReadingOrder, backed by a field next to textRotation. The usual spreadsheet coding is 0 for context-dependent, 1 for left-to-right and 2 for right-to-left, and the property comment records it. A bool for right-to-left would be shorter, but it could not tell a cell that forces left-to-right from one that leaves the choice to its content. An enum would be more descriptive, but rotation is already held as a bare int, and the header says no property checks the value it is given. I keep to that, so an unknown code such as 7 is stored and returned as it is.

The field needs no explicit initial value, since an int field starts at 0 and 0 is the context-dependent case. Today, assigning 2 to ReadingOrder on a new Alignment does not compile because there is no such member; afterwards it reads back 2, and an Alignment nobody has touched reads 0. The header's list also has to mention the new setting, or it would no longer be complete.

The style reader creates an Alignment and fills it attribute by attribute, and those assignments keep working. It does not assign a reading order yet, so cells loaded through it report 0 until that is wired up separately, and whatever draws the text probably needs to learn the value too. A test should pin the default of 0, the round trip of 1 and 2, and that setting the reading order leaves Horizontal at Left.

@@ -1,6 +1,6 @@
 /*
  * Holds the alignment settings of a spreadsheet cell as plain mutable values: horizontal and
- * vertical alignment, indent, margins, wrapping, rotation, shrink-to-fit and last-line
+ * vertical alignment, indent, margins, wrapping, rotation, reading order, shrink-to-fit and last-line
  * justification. The constructor sets Left and Bottom alignment with zero indent, margins and
  * rotation, and no property checks the value it is given.
  */
@@ -34,6 +34,8 @@
         /// </summary>
         private int textRotation;
 
+        private int readingOrder;
+
         private bool shrinkToFit;
 
         /// <summary>
@@ -168,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// 0 follows the cell content (the default), 1 is left-to-right and 2 is right-to-left.
+        /// Other values are stored as given.
+        /// </summary>
+        public int ReadingOrder
+        {
+            get
+            {
+                return readingOrder;
+            }
+
+            set
+            {
+                readingOrder = value;
+            }
+        }
+
         public bool ShrinkToFit
         {
             get
